Disposing a view model is all or nothing today. If its page throws while being disposed, the view model's own clean-up never runs, yet it already counts as disposed, so its service scope is never released. A clean-up failure during finalization can bring down the whole app, and clearing an intent fails outright when the intent is a struct. One failing step should not stop the remaining clean-up. Callers of Dispose should still receive the error, failures should be reported with the view model's type, and finalization should never end the process.

The weak point is the order of events in the public Dispose. It marks the instance disposed through _isDisposed.GetAndSet(), starts the leak watch, disposes the page if it is still alive, and only then calls Dispose(disposing: true). Nothing protects that last call. Once the page throws, the flag is set but the clean-up is not done, and a second Dispose returns at the guard. The finalizer checks the same flag, so it does not make up for it either.

Take a page whose Dispose throws InvalidOperationException. Under the present lines the exception goes straight to the caller, _serviceScope keeps its value and the scope's services stay alive. With the new lines the failure is traced with the view model's type name, Dispose(disposing: true) runs from a finally block, the scope is released, and the caller still gets the same InvalidOperationException, because a bare throw passes it on. When the page disposes normally, the order is as before: page first, overrides second.

I could swap the two steps, so that the view model cleans up first, but the existing comment says the page goes first while Page still points at it, and overrides may rely on that. Resetting the disposed flag on failure is no better, since a retry would dispose a half-disposed page again. Swallowing the page's exception would hide a fault that callers see today. Catching only to report, rethrowing, and finishing in finally keeps both the order and the exception.

There is one subtle case: the page fails and the clean-up that follows fails too. An exception thrown from a finally block replaces the one in flight, so the caller sees only the second. That is why I write the page's failure to Trace before rethrowing; it is on record whichever exception wins. An AggregateException would carry both, but it would also hand callers a new exception type for a rare double fault, and I do not think that is worth it.

The scope has a smaller version of the same problem. _serviceScope is set to null only after its Dispose returns, so a throwing service leaves the view model holding a broken scope. This can really happen: the standard container throws from a synchronous Dispose when a scoped service implements only IAsyncDisposable. I move the reset into finally and report the failure with the type name before passing it on. The exception itself stays the same, and the early return for the finalizer path stays above all of this, so the scope is still untouched there.

The finalizer needs the opposite policy. It has no caller to inform, and in .NET an exception that escapes a finalizer terminates the process. Dispose(bool) is overridden in derived view models, for instance BaseShellViewModel, and an object whose constructor failed can still be finalized with fields that were never assigned. So here I catch everything, trace it and stop. Broad catching is right in this one spot, and wrong in the public Dispose, where the caller can act on the error.

The generic class clears its intent with SetIntent(null!), which casts null to T. For a class intent that gives null. For a struct intent the cast throws NullReferenceException before base.Dispose is reached, so the rest of the clean-up is lost again. Assigning default to Intent gives null for a class and an empty value for a struct, and cannot throw. SetIntent itself stays as it is, so the navigation service's call to it is unaffected. Intents are probably all classes today, but this is cheap to make safe. BaseShellViewModel clears its intent with the same null cast and deserves a separate look.

Tests should use a page that throws on Dispose and assert that the scope is disposed once and that the original exception type reaches the caller. A second test should use a throwing scope and check that its exception also comes through. A third should dispose a view model with a struct intent and expect no exception and a released scope. The finalizer is harder to pin down reliably, because it depends on garbage collection, so I would leave that path to review rather than write a flaky test.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -132,7 +133,15 @@
         if (_isDisposed.GetAndSet()) return;
         // With disposing false only Page is cleared; the service scope is not touched from the
         // finalizer thread.
-        Dispose(disposing: false);
+        try
+        {
+            Dispose(disposing: false);
+        }
+        catch (Exception ex)
+        {
+            // An exception that leaves a finalizer ends the process, so it is reported and stops here.
+            Trace.TraceError($"{GetType().Name}: clean-up from the finalizer failed. {ex}");
+        }
     }
     
     /// <summary>
@@ -144,9 +153,23 @@
         if (_isDisposed.GetAndSet()) return;
         // Watched before clean-up, so an instance that outlives its disposal can be reported.
         MemoryTrackingExtensions.WatchForLeak(this);
-        // The page is disposed before the overrides run, while Page still points at it.
-        if (Page?.TryGetTarget(out var page) ?? false) page.Dispose();
-        Dispose(disposing: true);
+        // The page is disposed before the overrides run, while Page still points at it. The
+        // overrides run even if the page throws: the instance is already marked disposed, so no
+        // later call would reach them.
+        try
+        {
+            if (Page?.TryGetTarget(out var page) ?? false) page.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Reported before the clean-up, whose own exception would replace this one.
+            Trace.TraceError($"{GetType().Name}: disposing the page failed. {ex}");
+            throw;
+        }
+        finally
+        {
+            Dispose(disposing: true);
+        }
     }
     
     /// <summary>
@@ -163,8 +186,19 @@
         if (!disposing) return;
         // The scope owns services resolved for this view; disposing it here ends them with the
         // ViewModel.
-        _serviceScope?.Dispose();
-        _serviceScope = null;
+        try
+        {
+            _serviceScope?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{GetType().Name}: disposing the service scope failed. {ex}");
+            throw;
+        }
+        finally
+        {
+            _serviceScope = null;
+        }
     }
 
     /// <summary>
@@ -262,14 +296,15 @@
     public void SetIntent(IBaseIntent intent) => Intent = (T)intent;
     
     /// <summary>
-    /// Disposes the ViewModel and clears the intent
+    /// Disposes the ViewModel and clears the intent, whether it is a class or a struct
     /// </summary>
     /// <param name="disposing">Whether called from Dispose() or destructor</param>
     protected override void Dispose(bool disposing)
     {
         // Cleared before the base dispose, so the intent is dropped on both the Dispose and the
-        // finalizer paths.
-        SetIntent(null!);
+        // finalizer paths. Not done through SetIntent: its cast of null throws for a struct intent,
+        // and the base dispose would be skipped.
+        Intent = default;
         base.Dispose(disposing);
     }
 }
